Picking standards from the library loses part of the selection without a word. If a pick holds both samples and recipes, the samples are ignored, and a recipe that has no standard is still sent along as an empty id. Users should get every standard they picked, whether it comes from a sample or a recipe, and each standard only once per pick. Elements that cannot provide a standard should be left out, and the user should be told how many and why. If nothing in the pick is usable, the template should stay untouched.

The trouble sits in the second half of OnSamplesSelectedAsync. Once the picked elements are loaded, the code asks whether any of them is an IPreviewRecipe and then commits to one of two branches for the whole pick. In the recipe branch only recipes are projected to oids. The sample branch is reached only when there is no recipe at all. The existing comment says so openly: with a recipe present, samples are ignored.

From the user's side that is a silent loss. Someone who marks two recipes and one sample and confirms gets two standards, and nothing says the third was dropped. The choice depends on the mix of types and not on whether an element is usable, so the same sample is accepted in one pick and ignored in another.

The second weakness is in the recipe projection. It takes StandardSampleOid from the recipe's last result and falls back to Guid.Empty when there is no last result or no standard on it. That empty value is not filtered, so it goes to AddStandardsByOidAsync as if it were a real oid. What the service does with it still has to be checked, but no outcome is useful: either it is ignored and the user is not told, or it fails and takes the good entries in the pick down with it.

Concretely, take a pick of recipe R1 whose last result has standard A, recipe R2 with standard B, and sample S. Today the list passed on is A, B. With the new loop each element is judged on its own, so the list is A, B, S if the elements load in that order. Nothing is skipped, so no toast appears.

Now take R1 together with a recipe R3 that has no last result. Today the list is A followed by Guid.Empty. Afterwards it is just A, and the user sees a toast saying that 1 selected recipe could not be added because it has no standard. If R3 is picked alone, today's call carries a single empty oid; the new code makes no add call and shows only the toast.

I considered the smallest fix, which is to keep the two LINQ projections, concatenate them and filter out Guid.Empty. That repairs the list but throws away the information the user needs, because after the filter nobody knows how many recipes fell out. It would also regroup the pick into recipes first and samples second, when a single pass keeps the order in which the elements were loaded.

So I collect the outcome in a small private nested class, StandardPick, which holds the oids to add, the number of recipes without a standard and the number of elements that are neither type. The handler loops once, tests for IPreviewRecipe first and IPreviewSample second, and counts anything else. Testing recipes first matters if an element ever satisfies both interfaces, because today's recipe branch would treat such an element as a recipe as well.

Mixing both types makes one situation likelier: a recipe and the very sample it uses as its standard in the same pick. Both resolve to the same oid. Two recipes sharing a standard can already produce that repetition today. Whether the service removes duplicates is something I would rather not depend on, so the collector keeps a HashSet of oids it has seen and appends only new ones. This covers one pick only; a standard already on the template is still handled however the service handles it now.

The empty check applies only to recipes. For a recipe, Guid.Empty is this code's own marker for a missing standard. A sample's oid is its identity and is passed on as it is today, so I see no reason to question it there.

I add first and report afterwards. If AddStandardsByOidAsync throws, the exception leaves the handler before any toast, so the user does not read that one recipe was skipped while the rest silently failed as well. If it succeeds, the toast describes what is left over. When the collector has no oids, the add call is skipped entirely, which means no recount and no notification for a pick that changed nothing.

For the message I use CreateToastr with the error title and error type. Leaving out something the user explicitly chose deserves attention, and an additional confirmation box would interrupt a pick that otherwise worked. The two reasons get separate texts, each with its count, because the remedy differs: a recipe without a standard may get one later, whereas an unsupported element never will. Both texts are plain English constants beside SemaphoreCount; proper localization would need resource entries outside this class, so I leave that for later.

Picks that already work keep their result. Samples only gives the same oids in the same order, and recipes that all have distinct standards give the same list as before. The early return for a null or empty selection stays in front of everything, so closing the picker without choosing raises no toast. The class is also set up from StandardsViewModel through InitAsync and exposed there as a property, and neither of those is affected, since everything new is private.

The comments have to follow. The one describing recipes winning over samples becomes false and goes away with the branch. The summary on AddSamplesCommand now says that a pick may mix both kinds, and the file's opening comment gains a sentence on what happens to elements that give no standard.

Tests should drive the handler through the library service mock and check the oids that reach productTemplateBizService. The cases I want pinned are a mixed pick yielding all three oids in order, a recipe without a last result being left out while its neighbour is still added, a recipe and its own standard sample yielding one oid, and a pick of only unusable recipes leading to no add call. For the last one the toast should carry the right count, and for a clean pick there should be no toast at all.

@@ -5,7 +5,8 @@
  * editor that every command and the grid read. The two add commands share a one-slot semaphore, so
  * only one picker flow runs at a time, and Loading reports whether that slot is held. Each add or
  * remove ends by calling the parent's StandardsViewModel.NotifyNumStandardsChange so the shown
- * count is re-read.
+ * count is re-read. A library pick may mix samples and recipes: every element that can give a
+ * standard is added, and the user is told how many could not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private const int SemaphoreCount = 1;
 
         /// <summary>
+        /// Toast texts for picked elements that give no standard; {0} is the number of elements.
+        /// </summary>
+        private const string RecipesWithoutStandardText =
+            "{0} selected recipe(s) could not be added because they have no standard.";
+        private const string UnsupportedElementsText =
+            "{0} selected element(s) could not be added because they are neither samples nor recipes.";
+
+        /// <summary>
         /// Public fields formatted once when the instance is built, so a later change of localized
         /// literals is not reflected here.
         /// </summary>
@@ -106,7 +115,8 @@
         private ProductTemplate ProductTemplate { get; set; }
 
         /// <summary>
-        /// Command to add standard colors.
+        /// Command to add standard colors from the library. One pick may mix samples, which are
+        /// added themselves, and recipes, which add the standard of their last result.
         /// </summary>
         public RamphastosVoidCommand AddSamplesCommand => addSamplesCommand ?? (CreateCommand(ref addSamplesCommand,
             async () =>
@@ -392,6 +402,24 @@
             productTemplateEditorBaseViewModel.StandardsViewModel.NotifyNumStandardsChange();
         }
 
+        /// <summary>
+        /// Tells the user how many picked elements were left out, with one toast per reason.
+        /// </summary>
+        private void ReportSkippedElements(StandardPick pick)
+        {
+            if (pick.RecipesWithoutStandard > 0)
+            {
+                CreateToastr(string.Format(RecipesWithoutStandardText, pick.RecipesWithoutStandard),
+                    LiteralsResx.ERROR, ToastrTypeEnum.Error, ToastrMessageTypeEnum.SimpleText);
+            }
+
+            if (pick.UnsupportedElements > 0)
+            {
+                CreateToastr(string.Format(UnsupportedElementsText, pick.UnsupportedElements),
+                    LiteralsResx.ERROR, ToastrTypeEnum.Error, ToastrMessageTypeEnum.SimpleText);
+            }
+        }
+
         private async Task OnSamplesSelectedAsync(object sender, ElementSelectedEventArgs e)
         {
             // A null or empty selection returns before any loading, so nothing is added.
@@ -404,25 +432,77 @@
                 e.Elements,
                 RamphastosCancellationToken).ConfigureAwait(false);
 
-            // If any selected element is a recipe, only recipes are used and samples are ignored;
-            // for example two recipes and one sample give two oids, each the standard sample oid
-            // of that recipe's last result.
-            if (selected.Any(i => i is IPreviewRecipe))
-            {
-                await AddStandardsByOidAsync(selected
-                    .Where(i => i is IPreviewRecipe)
-                    .Select(i => (i as IPreviewRecipe)?.GetLastResult()?.StandardSampleOid ?? Guid.Empty)
-                    .ToList()).ConfigureAwait(false);
-            }
-            else
-            {
-                // Reached only when no recipe was picked; each selected sample's own oid is added.
-                await AddStandardsByOidAsync(selected
-                    .Where(i => i is IPreviewSample)
-                    .Select(i => i.Oid)
-                    .ToList()).ConfigureAwait(false);
-            }
-
+            // Each element is judged on its own, so samples and recipes can be picked together;
+            // for example two recipes and one sample give up to three oids.
+            var pick = new StandardPick();
+            foreach (var element in selected)
+            {
+                if (element is IPreviewRecipe recipe)
+                {
+                    pick.AddRecipe(recipe);
+                }
+                else if (element is IPreviewSample)
+                {
+                    pick.AddSample(element.Oid);
+                }
+                else
+                {
+                    pick.AddUnsupported();
+                }
+            }
+
+            // Without a usable element the template is left untouched.
+            if (pick.StandardOids.Any())
+            {
+                await AddStandardsByOidAsync(pick.StandardOids).ConfigureAwait(false);
+            }
+
+            // Reported last, so a failed add shows its own error and not a partial result.
+            ReportSkippedElements(pick);
+        }
+
+        /// <summary>
+        /// Sorts the elements of one library pick into the oids to add as standards and the
+        /// number of elements that give none.
+        /// </summary>
+        private sealed class StandardPick
+        {
+            private readonly HashSet<Guid> knownOids = new();
+
+            /// <summary>
+            /// Oids to add, each only once, in the order of the pick.
+            /// </summary>
+            public List<Guid> StandardOids { get; } = new();
+
+            public int RecipesWithoutStandard { get; private set; }
+
+            public int UnsupportedElements { get; private set; }
+
+            public void AddSample(Guid sampleOid)
+            {
+                // A recipe and its own standard sample can be in the same pick.
+                if (knownOids.Add(sampleOid))
+                {
+                    StandardOids.Add(sampleOid);
+                }
+            }
+
+            public void AddRecipe(IPreviewRecipe recipe)
+            {
+                var standardOid = recipe.GetLastResult()?.StandardSampleOid ?? Guid.Empty;
+                if (standardOid == Guid.Empty)
+                {
+                    RecipesWithoutStandard++;
+                    return;
+                }
+
+                AddSample(standardOid);
+            }
+
+            public void AddUnsupported()
+            {
+                UnsupportedElements++;
+            }
         }
     }
 
